Two launch tests repeat the same steps after starting the launch scene: optionally switch reachability off, then wait for Lua to start. Only one copy explains why reachability changes after Start. These steps should live in one place, with no change to what the tests check.

`LaunchGoesOnWithoutNetworkOrUpdateServer` and `LoadingPageFreesTheAppAndShowsThePersistentLoadingCanvas` both start the launch scene and then repeat the same two steps. They set `Application.internetReachability` to `NetworkReachability.NotReachable`, in the theory only when `network` is false, and then call `Game.Until(() => LuaManager.IsInited)`. The theory's comment explains that reachability is switched off after Start. The loading-page test does the same thing with no comment. Anyone changing how the offline launch is set up has to keep two copies in step, and the reason for the ordering is written down in only one of them.

I want a small static helper beside `Bar()` that takes the `network` flag, switches reachability off when it is false, and waits for Lua. `Game.Start` stays in each test. The two tests call it differently, one with `copyMainApp: false` and one with the default, and I would rather not assume what that default is by passing it through a shared start helper. Keeping Start with the caller also keeps the ordering visible: Start first, then the helper, exactly as the tests do now. The helper's doc comment takes over the remark about switching reachability off after Start. The theory keeps the part of its comment that explains the expected log count for each case, because that belongs to its assertion.

The first test also waits on `LuaManager.IsInited`. It does so only after several asserts made once `Launch(Clone)` appears, with the network left up. I leave it as it is, so its wait stays at the point where it happens today.

Behaviour must not change. With `network` false, the theory still starts without copying the app, sets NotReachable, waits, and expects 0 "MainAppLauch 更新失败" logs. With `network` true, it leaves reachability alone and expects 1. The loading-page test passes `network: false`, so it still goes offline and then waits for Lua before it requests the two bundles and adds the Messenger listener. Every assertion stays untouched.

@@ -64,6 +64,16 @@
     /// </summary>
     static float Bar() => ((RectTransform)GameObject.Find("Bar").transform).anchoredPosition.x;
 
+    /// <summary>
+    /// Called right after Game.Start: without a network, reachability is switched off first, then
+    /// this waits until Lua has started.
+    /// </summary>
+    static void UntilLuaStarted(bool network)
+    {
+        if (!network) Application.internetReachability = NetworkReachability.NotReachable;
+        Game.Until(() => LuaManager.IsInited);
+    }
+
     [Fact]
     public void FirstLaunchCopiesTheAppDownloadsTheChangedFileAndStartsLua()
     {
@@ -102,11 +112,9 @@
     public void LaunchGoesOnWithoutNetworkOrUpdateServer(bool network)
     {
         Game.Start("MainApp_LaunchPage", copyMainApp: false);
-        // Reachability is switched off after Start; with the network up but nothing listening at
-        // the unused URL, the failed update is logged once, and without a network no update is
-        // tried, so nothing is logged.
-        if (!network) Application.internetReachability = NetworkReachability.NotReachable;
-        Game.Until(() => LuaManager.IsInited);
+        // With the network up but nothing listening at the unused URL, the failed update is logged
+        // once, and without a network no update is tried, so nothing is logged.
+        UntilLuaStarted(network);
         Assert.Equal(network ? 1 : 0, Game.Count("MainAppLauch 更新失败"));
         Assert.Equal(512f, Bar());
         Assert.Equal(1, Game.Count("Lua main app started"));
@@ -116,8 +124,7 @@
     public void LoadingPageFreesTheAppAndShowsThePersistentLoadingCanvas()
     {
         Game.Start("MainApp_LaunchPage");
-        Application.internetReachability = NetworkReachability.NotReachable;
-        Game.Until(() => LuaManager.IsInited);
+        UntilLuaStarted(network: false);
         AssetBundle comm = null, launch = null;
         // Requested before the loading page, so the test can see afterwards which bundle callback
         // still ran: comm arrives and launch does not.
